The deadkey choice row disagrees with itself about how many pages a set has. The row only pages when more than ten characters are offered, and exactly ten fill all slots on one page. Advancing the page counts pages as if every set were split into nines, so advancing on a ten-character set moves to a second page that shows ten empty keys. The page count used for advancing should match what the row actually displays. Ten or fewer characters should be a single page, and advancing should leave them in place.

The class keeps a list of offered characters and a page index. `Row` builds ten keys for the current page. If there are more than `Slots` (ten) items, the last slot becomes the next-page key and nine characters fit per page. Otherwise all ten slots hold characters and there is only one page. `NextPage` advances `_page` modulo a page count. It computes that count on its own, as `(_items.Count + PagedSlots - 1) / PagedSlots`, a ceiling division by nine applied to every set. The only special case is that `Math.Max` stops an empty set from giving a zero modulus.

These are two separate descriptions of the same pagination, and they disagree at exactly ten items. `Row` treats ten as unpaged with `perPage` of ten. `NextPage` gives (10 + 8) / 9 = 2 pages. For every count from one to nine, the division gives one page. For eleven and up, both sides agree on nine per page. So ten is the one count where the two drift apart.

Take the ten characters a through j. Today `Row` shows all of them on page 0. After `NextPage`, `_page` becomes (0 + 1) % 2 = 1. `Row` then computes `item = 1 * 10 + slot`, which runs from 10 to 19. Every index is past the end, so every slot gets '\0' and the row is blank. One more call wraps back to page 0. With twenty items nothing changes: three pages, nine per page, and page 2 shows items 18 and 19 followed by empty slots.

KeyLayout probably calls `NextPage` only when the next-page key is pressed, and that key only exists on a paged row. So the blank row is not easy to reach from the keyboard today. But `NextPage` is public and the class does not guard this case. Any future trigger for paging would land on the blank page: a hardware key, a gesture, or a key event handled after the set has changed. The class should be right about its own pages rather than rely on callers never asking at the wrong moment.

The cause is that "is this set paged" and "how many characters per page" are decided only inside `Row`. I want one definition that both methods read. I will add three small private computed members. `Paged` is true when there are more than `Slots` items. `PerPage` is `PagedSlots` when paged and `Slots` otherwise. `PageCount` is the ceiling division by nine when paged and 1 otherwise. `NextPage` then becomes `(_page + 1) % PageCount`. `Row` takes its `paged` and `perPage` locals from the same members, so the loop body does not change.

The code suggests another option: keep the formula in `NextPage` and add a `_items.Count > Slots` check in front of it. That fixes ten items but still leaves two copies of the paging rule, which is how they drifted in the first place. Another option is to clamp the page inside `Row` so an out-of-range page falls back to page 0. That hides the blank page but leaves `_page` holding a value that means nothing, and the next advance would start counting from there. A single shared page count avoids both problems.

Empty and short sets need care. `Paged` is false for zero items, so `PageCount` is 1 and the modulus is never zero. That makes the `Math.Max` guard unnecessary, because the unpaged branch always yields 1. For a paged set, the count is at least eleven, so the ceiling division gives at least two and never zero. `Show` and `Clear` already reset `_page` to 0, and they need no change. They reset the page whenever the set changes, and with the new count, an unpaged set can never leave page 0 through `NextPage`.

Two comments have to change so they do not become false. The comment in `NextPage` describes only the division by nine, so I will rewrite it to say that this applies to paged sets and that ten or fewer items stay on page 0, matching `Row`. The comment in `Row` about ten items filling every slot moves to the `Paged` member, where the rule now lives. The file header says `NextPage` cycles through the pages. That is still true, but I will add that a set of ten or fewer is a single page, so a reader does not reach the old assumption.

Nothing visible to callers changes except the corrected case. `Shown`, `Focused`, `ReturnRow`, `ReturnIndex`, `Show`'s return value, `Slots` and `NextPageLabel` stay as they are. KeyLayout still reads `KeyChoices.Slots` for its offset and calls `Row`, `Show`, `Clear`, `NextPage`, `Focus` and `Release` with the same signatures. The keys `Row` returns are identical for every count and page that was reachable without the mismatch. The new members are private, so nothing outside depends on their names.

A test should pin down the boundary cases. Ten items followed by `NextPage` must still yield a row whose ten choice keys are the original characters, with no next-page key. Eleven items must give two pages: page 0 with nine characters and the next-page key, and page 1 with items 9 and 10 then seven empty slots. Two calls must return to page 0. An empty set must survive `NextPage` without a division by zero and give ten empty choice keys. Twenty items should still cycle 0, 1, 2, 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the deadkey choice row for KeyLayout. Show stores the offered characters and resets to
- * page 0, NextPage cycles through the pages, and Row turns the current page into ten keys that
- * KeyLayout swaps into its top row. Focus records the cursor position to return to, and Release
+ * page 0, NextPage cycles through the pages (a set of ten or fewer is a single page), and Row
+ * turns the current page into ten keys that KeyLayout swaps into its top row. Both read the same
+ * page count, so NextPage never lands on a page Row has nothing for. Focus records the cursor
+ * position to return to, and Release
  * drops focus without clearing the items.
  */
 using System;
@@ -22,6 +24,16 @@
         private const int PagedSlots = Slots - 1;
         private IReadOnlyList<char> _items = Array.Empty<char>();
         private int _page;
+
+        // Only more than ten items need paging; exactly ten fill every slot on a single page.
+        private bool Paged => _items.Count > Slots;
+
+        // Characters on one page: nine beside the next-page key when paged, otherwise all ten slots.
+        private int PerPage => Paged ? PagedSlots : Slots;
+
+        // Pages Row can show. An unpaged set, including an empty one, is a single page, so the
+        // count is never zero.
+        private int PageCount => Paged ? (_items.Count + PagedSlots - 1) / PagedSlots : 1;
 
         public bool Shown { get; private set; }
 
@@ -55,10 +67,10 @@
 
         public void NextPage()
         {
-            // Ceiling division by nine: 20 items give (20 + 8) / 9 = 3 pages, so the page cycles
-            // 0, 1, 2, 0. Max keeps the modulus at least 1 for an empty set.
-            var pages = (_items.Count + PagedSlots - 1) / PagedSlots;
-            _page = (_page + 1) % Math.Max(pages, 1);
+            // A paged set uses ceiling division by nine: 20 items give (20 + 8) / 9 = 3 pages, so
+            // the page cycles 0, 1, 2, 0. Ten or fewer items stay on page 0, matching Row, which
+            // shows them all at once.
+            _page = (_page + 1) % PageCount;
         }
 
         public void Focus(int row, int index)
@@ -75,9 +87,8 @@
 
         public List<Key> Row(float offset)
         {
-            // Only more than ten items need paging; exactly ten fill every slot on a single page.
-            var paged = _items.Count > Slots;
-            var perPage = paged ? PagedSlots : Slots;
+            var paged = Paged;
+            var perPage = PerPage;
             var keys = new List<Key>();
             for (var slot = 0; slot < Slots; slot++)
             {
